Fix the identity of the CFOP input operation lookup rows. Today a row is identified by its operation-purpose id alone, yet the same purpose can apply to several CFOP codes. Two such rows then count as one, so a client that tracks rows by key can lose a CFOP from the list or show the wrong one.

Each combination of CFOP code and purpose should be a distinct row. A row that arrives without a CFOP code must still have a usable identity, so its code should read as blank text, not null. Labels, column order, length limits and filters stay as they are.

The class is a lookup row with a CFOP code, an operation-purpose id and a description. Only IdOperacaoFinalidadeCFOP carries the Key attribute at present, and the comment above it says outright that this id is the row identity. The class sits on LCF_CFOP_OPERACAO_ENTRADA, and the FilterDataKey of the code property goes from there to LCF_CODIGO_FISCAL_OPERACAO, while the id's filter goes to LCF_OPERACAO_FINALIDADE. So a row pairs one thing from each side, and the id describes only one of the two sides.

That makes the declared key too narrow. Nothing in a pairing of codes and purposes stops one purpose from being tied to several codes, and that is the ordinary reason for having such a pairing at all. The id repeats in that case. The domain service returns IQueryable<LookUpLcfCfopOperacaoEntrada>, and a domain services client holds the entities it loads by their key. When a second row comes in with a key it already holds, it treats that row as the same entity, and the second CFOP never becomes an entry of its own.

Take two rows, CodCfopFinalidade "1101" with id 7 and CodCfopFinalidade "2101" with id 7, both with the same description. Under the present lines the identity of each is just 7, so a client tracking by key ends up with one entity for the two, and the user probably sees one of the codes missing or repeated. With the code in the key as well, the identities are ("1101", 7) and ("2101", 7). They differ, and both rows survive. Two reads of ("1101", 7) still agree, so a refresh keeps recognising a row it has already loaded.

The fix is therefore to put Key on CodCfopFinalidade and leave it on IdOperacaoFinalidadeCFOP. Domain services accept several key members on one type, and the attribute is already used in this style on the id. I considered moving the key to the code alone, but that only turns the fault around: a code linked to two purposes would collapse instead. DescOperacaoFinalidadeCFOP adds nothing to the identity, because it follows from the id.

A separate key property, built by joining the code and the id into one string, would also work. I don't want it. It would add a fourth serialized value to a row that needs only three, and it would need a setter just to get through the serializer. The two values that identify the row are already on it.

Making a string part of the key raises a question the int never did. The id can't be null, but the code can: its field is null until something sets it, and the present getter hands that null straight back. A client that builds an identity from several members probably yields no identity when one of them is null, and then probably refuses the entity. A row without a code, which loads today because the id alone is enough, must not start failing because of this fix.

So the getter returns an empty string when the field is null. I do this in the getter and not with a field initializer, because data contract deserialization doesn't run initializers, and because a projection may assign null explicitly. A row with a null code and id 7 reads back null and has the identity 7 today. Afterwards it reads back "" and has the identity ("", 7). The setter still stores exactly what it is given, and its comment about matching a plain assignment remains true.

That blank is the one difference a caller can see in a value. Code that tests the property of a loaded row against null will now meet an empty string, and serialized output carries an empty code where it had none. Any real code such as "1101" comes back unchanged, and the property names and types stay put, so the places that build this row with an object initializer and the Web API action that returns it still compile. A condition on the code that is translated to SQL shouldn't be affected, since it probably never runs the getter.

I leave the class-level FunctionalPoint string alone. Its Entities part names IdOperacaoFinalidadeCFOP, but that text is probably read by the lookup tooling to decide which value to hand back, which is a different matter from row identity. What still has to be checked is whether any association elsewhere refers to this type by the id alone, as it would have to take the code into account. Client code generated from the service also has to be regenerated to pick up the wider key. The comments that call the id the sole key would become false, so they change along with the attribute.

A test should pin down that exactly the code and the id carry Key and the description doesn't. It should also load two rows sharing id 7 with codes "1101" and "2101" through a domain context and expect two entities. A third case should create a row with only the id set, expect "" from CodCfopFinalidade, and expect the same after a data contract round trip, since that is the path where an initializer would have let null through.

@@ -3,7 +3,8 @@
  * operation-purpose id and its description. Each value is kept in a private field behind a
  * property. The attributes on each property give its label, column order and length limit. Each
  * property's FunctionalPoint string names the column it filters on, in LCF_CFOP_OPERACAO_ENTRADA
- * or the tables it reaches. IdOperacaoFinalidadeCFOP is the key.
+ * or the tables it reaches. CodCfopFinalidade and IdOperacaoFinalidadeCFOP together are the key,
+ * because one operation purpose can be linked to several CFOP codes.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,10 @@
 {
     #region Metadados
 
+    /// <summary>
+    /// One pairing of a CFOP code with an operation purpose. Neither value identifies the row
+    /// alone: a purpose can repeat across codes, and a code can repeat across purposes.
+    /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];Entities[LCF_CFOP_OPERACAO_ENTRADA:IdOperacaoFinalidadeCFOP];EdmEntityName[LCF_CFOP_OPERACAO_ENTRADA]")]
@@ -25,19 +30,29 @@
     {
 
         /// <summary>
-        /// Backing fields hold null or 0 until a property is set.
+        /// Backing fields hold null or 0 until a property is set. A null CFOP code is read as an
+        /// empty string, see CodCfopFinalidade.
         /// </summary>
         string _CodCfopFinalidade;
         int _IdOperacaoFinalidadeCFOP;
         string _DescOperacaoFinalidadeCFOP;
 
-        [DataMember, XmlAttribute, Editable(true)]
+        /// <summary>
+        /// First part of the row identity. Without it, rows of different CFOP codes that share an
+        /// operation purpose would count as the same row.
+        /// </summary>
+        [DataMember, Key, XmlAttribute, Editable(true)]
         [Display(Name = "CFOP", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [StringLength(10)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_CFOP_OPERACAO_ENTRADA.LCF_CODIGO_FISCAL_OPERACAO.COD_CFOP]")]
         public string CodCfopFinalidade
         {
-            get { return _CodCfopFinalidade; }
+            get
+            {
+                // A key part must not be null. This is done here and not in a field initializer,
+                // which data contract deserialization does not run.
+                return _CodCfopFinalidade ?? string.Empty;
+            }
             set
             {
                 // A value equal to the stored one is skipped; nothing else happens on change, so
@@ -50,8 +65,9 @@
         }
 
         /// <summary>
-        /// Key marks this id as the row identity, and it is listed second in display order after
-        /// the CFOP code.
+        /// Second part of the row identity, together with CodCfopFinalidade. The id alone repeats
+        /// when a purpose is linked to more than one CFOP code. It is listed second in display
+        /// order after the CFOP code.
         /// </summary>
         [DataMember, Key, XmlAttribute, Editable(true)]
         [Display(Name = "Código", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
